Communication objects for ASFECAT stations, their designer variant and the CANopenBuilder case keep the station number they were built with, yet judge validity from the live connector setting. If the setting is later edited to name another station, the object still reports a valid setting while it carries the old number. A SlaveID too large for a short has the same effect, as it is silently narrowed to some other station. Such an object should report its setting as valid only while the setting names the station it was built for, so nobody talks to the wrong device.

The two AS methods and the DVP50MC one share a pattern. They cast connectorSetting.SlaveID to short while the object is constructed, and they pass a lambda that calls IsSettingValid on the same setting every time it is asked. The station number is therefore a snapshot and the validity answer is live. Nothing ties the two together, so the answer describes whatever the setting holds now, not the station the object actually carries.

Take a setting with SlaveID 1 that passes IsSettingValid. The object is built with 1. Somebody then edits the setting to SlaveID 2, which is also acceptable. Today the lambda returns true, because the setting is fine in itself, while the object still holds 1. A consumer that trusts the answer would probably go on exchanging data with station 1 in the belief that it is station 2. With the new check the lambda compares 2 with the captured 1 and returns false. If SlaveID goes back to 1, the answer is true again.

The cast has a related weakness. It suggests that SlaveID is wider than a short, and in C#'s default unchecked context an out-of-range number wraps without complaint: 65537 becomes 1. IsSettingValid may well reject such a number already, which still has to be checked, but these methods do not rely on the narrowed value being faithful in any visible way. Comparing the setting's own number with the captured short settles this too, since 65537 is not equal to 1 and the answer is false from the start.

The ideal might be to let the object read the station number live, as it does validity. That would need the constructors to take something other than a short, and those classes are outside this change. Throwing on an out-of-range number is another option, but it would turn a construction that succeeds today into a failure and would do nothing for a later edit. The validity lambda is already the channel for saying that a setting cannot be used, so I put the condition there.

Each method takes the cast into a local first, so that the number handed to the constructor and the number held by the lambda are the same one. Reading SlaveID again for the comparison value would defeat the purpose. The condition itself goes into one private method, because three copies of a two-part test would drift apart. I keep passing a lambda that calls it, so the delegate type the constructors expect does not matter here.

Inside that method IsSettingValid still runs first on every call, and a false result is returned as before. Only an answer that would have been true can now become false, and only when the numbers differ. For a setting whose SlaveID fits and is never touched, the answer is the same as today. GetConnector and the network are passed exactly as they are now.

Callers will notice one thing: after changing SlaveID on a setting, an object built earlier reports it as invalid until the number is restored, and a caller that wants the new station has to ask the factory for a new object. That seems right to me, since the old object cannot reach the new station anyway. The designer variant needs the same treatment, or its summary, which promises exactly the same object as the ASFECAT method, would stop being true. The comment beside the ASFECAT lambda and the file header also need to state the rule, and the header's remark about each method has to be limited to the public ones.

A test should capture the validity function each of the three methods hands over and pin down four cases: an untouched valid setting gives true, a change from 1 to 2 gives false, a return to 1 gives true, and 65537 gives false. A setting that IsSettingValid rejects should stay false even when the station number matches.

@@ -1,8 +1,9 @@
 /*
  * Maps each kind of controller or station to the EtherCAT communication object that serves it, so
- * callers get an IEtherCATCommunication without knowing the concrete class. Each method only
+ * callers get an IEtherCATCommunication without knowing the concrete class. Each public method only
  * constructs and returns a new object from the arguments it is given and keeps no state, so every
- * call yields a fresh instance.
+ * call yields a fresh instance. An object built for a station number serves that station alone, and
+ * its setting counts as invalid while the setting names another one.
  */
 using SolsaVel.Common;
 using SolsaVel.Common.Communication;
@@ -43,9 +44,11 @@
         }
         public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT(ConnectorSetting connectorSetting, Network_ASFECAT network)
         {
-                // The lambda re-reads IsSettingValid on each call and keeps only its first item,
-                // so later edits to connectorSetting change the answer.
-                return new EtherCATCommunication_AS((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+                // The station number is fixed when the object is built, while the lambda re-reads
+                // connectorSetting on each call. Later edits therefore change the answer, and it is
+                // false as long as the setting names a station other than this one.
+                short slaveID = (short)connectorSetting.SlaveID;
+                return new EtherCATCommunication_AS(slaveID, connectorSetting.GetConnector, network, () => IsSettingValidForStation(connectorSetting, slaveID));
         }
 
    
@@ -54,14 +57,32 @@
         /// </summary>
         public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT_ForDesigner(ConnectorSetting connectorSetting, Network_ASFECAT network)
         {
-            return new EtherCATCommunication_AS((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+            short slaveID = (short)connectorSetting.SlaveID;
+            return new EtherCATCommunication_AS(slaveID, connectorSetting.GetConnector, network, () => IsSettingValidForStation(connectorSetting, slaveID));
         }
 
         public static IEtherCATCommunication GetEtherCATCommunication_CANopenBuilder(ConnectorSetting connectorSetting, Network_LimitedMaster network)
         {
             // Same pattern as the AS case, but produces a DVP50MC communication bound to a
             // limited-master network.
-            return new EtherCATCommunication_DVP50MC((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+            short slaveID = (short)connectorSetting.SlaveID;
+            return new EtherCATCommunication_DVP50MC(slaveID, connectorSetting.GetConnector, network, () => IsSettingValidForStation(connectorSetting, slaveID));
+        }
+
+        /// <summary>
+        /// Tells whether the setting is valid and names the station that a communication object was
+        /// built for. Only the first item of IsSettingValid is used.
+        /// </summary>
+        private static bool IsSettingValidForStation(ConnectorSetting connectorSetting, short slaveID)
+        {
+            if (!connectorSetting.IsSettingValid().Item1)
+            {
+                return false;
+            }
+
+            // SlaveID is compared without the cast, so a number that does not fit into a short is
+            // not taken for the station it wraps to.
+            return connectorSetting.SlaveID == slaveID;
         }
     }
 }
